A data context with metadata caching on keeps using a cached function definition for as long as the entry stays in the cache. If the function's interface changes on the server, a long-running process goes on building calls from the outdated definition. Let users set an optional maximum age for cached metadata. An entry that has reached it should be fetched again and replaced by the fresh definition. Derived classes that load previously saved metadata should be able to say when it was retrieved. Zero or negative ages should be rejected. Without a maximum age, behaviour must stay as it is.

The cache is a dictionary from function name to serialized XML, and nothing else is kept with the string. When UseMetadataCache is true and the name is present with non-empty XML, GetFromMetadataCacheOrCreateFunction deserializes that text and never asks the server. There is no notion of when the text was obtained, so the lookup cannot tell a definition stored a minute ago from one stored last month.

That matters because the cached text describes an interface that lives elsewhere. Parameters and structures of a function can change on the server while a service holding this context keeps running. The only switch next to the cache today is the boolean UseMetadataCache, which trades all the benefit of caching for freshness. A limit on age sits between those two extremes.

The cause is the missing timestamp, so the stored value has to become a small object holding the XML and the retrieval time. I keep the XML as a string inside it, because the present design relies on each hit producing a fresh ERPFunction that callers can modify freely. A second dictionary of timestamps would also work, but the two would have to be kept in step on every write and removal. One immutable entry per name avoids that.

I make the limit a nullable TimeSpan property named MetadataCacheLifetime, with null as the default. Null means that no entry ever expires, which is what the present lookup does, so existing users see no difference. Zero and negative values throw ArgumentOutOfRangeException: they would make every entry with a current or past timestamp expire at once, and someone who wants that already has UseMetadataCache. An entry counts as expired once its age equals or exceeds the limit.

I compare the age at lookup time instead of storing an expiry moment in the entry. That lets the limit be set or changed after entries already exist. It is important here because the override hook InitializeMetadataCacheInternal is meant for filling the cache, and that probably happens before a caller has had any chance to set a property. Storing a fixed expiry would leave those early entries without one.

Take a function Z_ORDER_READ whose XML is added at 08:00 and requested at 13:00, with caching on. Under the present lines the name is found, the string is not empty, and the 08:00 definition is deserialized and returned. With a limit of four hours, the new lookup computes an age of five hours, sets the entry aside as expired, and calls Client.CreateFunction. The fresh definition goes back to the caller and replaces the old one, so a request at 14:00 sees an age of about one hour and is served from the cache again.

The replacement step is essential. At present a miss creates the function and returns it without writing anything to the cache. If expiry simply behaved like a miss, the first request after the limit would go to the server, and so would every request after it, until some derived code happened to add the function again. The limit would then quietly turn caching off for that name. I therefore renew the entry on this one path, and leave the other misses as they are: a name that was never cached is still not cached by asking for it.

Renewal needs care with concurrency. The server call must not run while the lock is held, because it may be slow and every other lookup would wait for it. Between seeing the expired entry and getting the answer, another thread may have added newer metadata or removed the name. So I remember the entry object that was found expired and replace it only if that same object is still in the dictionary. Two threads hitting the same expired entry may both call the server, but only the first to finish writes, and both get a usable function.

If CreateFunction throws, the exception reaches the caller as it does for any miss today, and the expired entry stays where it is. The next request finds it expired and tries again. I do not fall back to the old definition, because a caller who sets a maximum age is asking not to be given metadata beyond it. Keeping the entry also means that raising the limit later makes it usable again without a server call.

The time recorded on renewal is taken just before the server call. If the call takes several seconds, the entry looks slightly older than it is, which is the safe direction. I use DateTimeOffset in UTC so that daylight saving changes cannot stretch or shrink an age. A retrieval time in the future gives a negative age and simply counts as not expired until the clock has moved far enough past it.

Adding metadata has the same gap from the other side. AddToMetadataCache takes a name and XML, and a derived class can pass XML that was saved long before. Stamping that with the current time would make old metadata look new. I add an overload that also takes the retrieval time, and let the two-argument form delegate to it with the current time. The checks on name and xml move to the new overload with the same exception type and parameter names, and an existing name is still overwritten. The documentation of the override hook should point to this overload, since that is where saved metadata is most likely to be loaded.

The limit itself is read inside the lookup's lock, and the property takes the same lock in both accessors. A nullable TimeSpan is wider than a single word, so an unguarded read during a write could see half of each value. The cost is negligible, since the lookup already holds that lock for the deserialization.

Renewal serializes the fresh function with the XML helper, and those settings have to match what the read path can deserialize. I use the same null, int.MaxValue and false arguments that the read side passes, plus the extra false of the serialize call. That should be checked once with a real function definition, because a serialization failure would now surface from a lookup, though only when a limit is set and an entry has expired. Table queries take only the Client from the context, so they are not affected.

Tests need a derived class to reach the protected members and a client whose CreateFunction can be counted. They should pin down that with no limit an entry with a very old retrieval time is still served from the cache; that with a limit the same entry causes one creation and the following lookup none; that a recent entry causes none; and that an unknown name is created on each request. Setting zero or a negative span must throw, and setting null afterwards must turn expiry off again. A last case should remove the name while the creation is in progress and check that renewal does not bring it back.

@@ -17,11 +17,16 @@
         /// </summary>
         private readonly object _syncLock = new object();
         /// <summary>
-        /// Maps a function name to its serialized form. A string is stored rather than the object,
-        /// so every cache hit yields a fresh ERPFunction that callers can change without affecting
-        /// later hits.
-        /// </summary>
-        private readonly Dictionary<string, string> _metadataCache = new Dictionary<string, string>();
+        /// Maps a function name to its serialized form and the time that form was retrieved. A
+        /// string is stored rather than the object, so every cache hit yields a fresh ERPFunction
+        /// that callers can change without affecting later hits.
+        /// </summary>
+        private readonly Dictionary<string, MetadataCacheEntry> _metadataCache = new Dictionary<string, MetadataCacheEntry>();
+        /// <summary>
+        /// Maximum age of a cache entry, or null for no limit. Also guarded by _syncLock, because a
+        /// nullable TimeSpan is not read or written atomically.
+        /// </summary>
+        private TimeSpan? _metadataCacheLifetime;
         private bool _disposed;
 
         #endregion
@@ -37,6 +42,37 @@
         public bool UseMetadataCache { get; set; }
 
         /// <summary>
+        /// Gets or sets how old cached metadata may become before it is fetched from the server again.
+        /// <para>
+        /// The age counts from the time the metadata was retrieved, or from the time it was added if no retrieval time was given.
+        /// Only takes effect while UseMetadataCache is true.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// A positive time span; or null (default) to use cached metadata regardless of its age.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is zero or negative</exception>
+        public TimeSpan? MetadataCacheLifetime
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _metadataCacheLifetime;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Metadata cache lifetime must be greater than zero.");
+
+                lock (_syncLock)
+                {
+                    _metadataCacheLifetime = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validate Client
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Client object is not available</exception>
@@ -61,6 +97,9 @@
 
         /// <summary>
         /// Override to initialize caching of metadata ex. tables and structures.
+        /// <para>
+        /// For metadata that was saved earlier, use AddToMetadataCache(name, xml, retrievedAt), so that MetadataCacheLifetime applies to its real age.
+        /// </para>
         /// </summary>
         protected virtual void InitializeMetadataCacheInternal() { }
 
@@ -78,6 +117,7 @@
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 
             var function = default(ERPFunction);
+            MetadataCacheEntry expired = null;
 
             // Use Metadata Caching
             if (UseMetadataCache)
@@ -87,12 +127,19 @@
                 lock (_syncLock)
                 {
                     // Try get From Cache
-                    if (_metadataCache.ContainsKey(name))
+                    MetadataCacheEntry entry;
+                    if (_metadataCache.TryGetValue(name, out entry))
                     {
-                        string cached = _metadataCache[name];
+                        string cached = entry.Xml;
+                        if (IsExpired(entry))
+                        {
+                            // Left in the cache for now. It is replaced below once the server has
+                            // returned the current metadata.
+                            expired = entry;
+                        }
                         // An empty entry counts as a miss and falls through to CreateFunction
                         // below.
-                        if (!string.IsNullOrEmpty(cached))
+                        else if (!string.IsNullOrEmpty(cached))
                         {
 
                             function = DataContractSerializerHelper.DeserializeNamespaceOptimized<ERPFunction>(cached, null, int.MaxValue, false, false);
@@ -109,13 +156,55 @@
             // Not in Metadata Cache create new Function
             if (function == null)
             {
+                // Taken before the call, so a slow call never makes the metadata look newer than
+                // it is.
+                DateTimeOffset retrievedAt = DateTimeOffset.UtcNow;
+
                 // Create new normal function
                 function = Client.CreateFunction(name);
+
+                // Only an expired entry is renewed. Any other miss leaves the cache unchanged.
+                if (expired != null && function != null)
+                    RenewMetadataCacheEntry(name, expired, function, retrievedAt);
             }
 
             // The result is never null unless Client.CreateFunction returns null. Caching off, a
-            // missing entry and an empty entry all take the CreateFunction path.
+            // missing entry, an empty entry and an expired entry all take the CreateFunction path.
             return function;
+        }
+
+        /// <summary>
+        /// Check whether a cache entry has reached the maximum age. Must be called inside _syncLock.
+        /// </summary>
+        /// <param name="entry">cache entry</param>
+        /// <returns>true if a lifetime is set and the entry has reached it; otherwise, false.</returns>
+        private bool IsExpired(MetadataCacheEntry entry)
+        {
+            return _metadataCacheLifetime.HasValue
+                && DateTimeOffset.UtcNow - entry.RetrievedAt >= _metadataCacheLifetime.Value;
+        }
+
+        /// <summary>
+        /// Replace an expired cache entry with the metadata of a newly created function
+        /// </summary>
+        /// <param name="name">function name the entry is cached under</param>
+        /// <param name="expired">entry that was found expired</param>
+        /// <param name="function">newly created function object</param>
+        /// <param name="retrievedAt">time the function was requested from the server</param>
+        private void RenewMetadataCacheEntry(string name, MetadataCacheEntry expired, ERPFunction function, DateTimeOffset retrievedAt)
+        {
+            // The serializer settings must match the read path in
+            // GetFromMetadataCacheOrCreateFunction.
+            string xml = DataContractSerializerHelper.SerializeNamespaceOptimized(function, null, int.MaxValue, false, false, false);
+
+            lock (_syncLock)
+            {
+                // The entry may have been removed or replaced during the server call. Only the
+                // entry that was found expired is overwritten.
+                MetadataCacheEntry current;
+                if (_metadataCache.TryGetValue(name, out current) && ReferenceEquals(current, expired))
+                    _metadataCache[name] = new MetadataCacheEntry(xml, retrievedAt);
+            }
         }
 
         /// <summary>
@@ -142,20 +231,29 @@
         /// <exception cref="System.ArgumentNullException">name;function</exception>
         protected void AddToMetadataCache(string name, string xml)
         {
+            // Without a known retrieval time the metadata counts as retrieved now.
+            AddToMetadataCache(name, xml, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Add to metadata caching with the time the metadata was retrieved from the server
+        /// <para>
+        /// If function name found in caching just replaced. To remove specified metadata, use RemoveFromMetadataCache(name)
+        /// </para>
+        /// </summary>
+        /// <param name="name">function name</param>
+        /// <param name="xml">serialized function object</param>
+        /// <param name="retrievedAt">time from which MetadataCacheLifetime counts the age of the metadata</param>
+        /// <exception cref="System.ArgumentNullException">name;xml</exception>
+        protected void AddToMetadataCache(string name, string xml, DateTimeOffset retrievedAt)
+        {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
             if (string.IsNullOrEmpty(xml)) throw new ArgumentNullException("xml");
 
-            // Last writer wins. Adding an existing name replaces its XML instead of throwing.
+            // Last writer wins. Adding an existing name replaces its entry instead of throwing.
             lock (_syncLock)
             {
-                if (_metadataCache.ContainsKey(name))
-                {
-                    _metadataCache[name] = xml;
-                }
-                else
-                {
-                    _metadataCache.Add(name, xml);
-                }
+                _metadataCache[name] = new MetadataCacheEntry(xml, retrievedAt);
             }
         }
 
@@ -290,6 +388,27 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Serialized function metadata with its retrieval time. Instances never change, so a
+        /// renewal always stores a new entry.
+        /// </summary>
+        private sealed class MetadataCacheEntry
+        {
+            public MetadataCacheEntry(string xml, DateTimeOffset retrievedAt)
+            {
+                Xml = xml;
+                RetrievedAt = retrievedAt;
+            }
+
+            public string Xml { get; private set; }
+
+            public DateTimeOffset RetrievedAt { get; private set; }
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
